Changing a field type after its FieldInstance has been read leaves that instance out of date. A new FieldType or FieldAssembly still yields an object of the old type, and a new FieldTypeId never reaches the object already built. Code that matches on the instance's type, or uses it as a field, then works from the previous definition. FieldInstance should always agree with the current property values. Assigning an unchanged value must keep the same object. An object a caller already obtained must stay usable until the field type itself is disposed, and must then be disposed too.

FieldInstance is a lazy property: when _instance is null it calls CreateFieldInstance and stores the result, and from then on it hands back the stored object. That is fine as long as the definition behind the object never moves. But FieldTypeId, FieldType and FieldAssembly all have public setters, and each of them today only assigns its backing field. None of them touches _instance, so the object outlives the values it was made from.

Take a field type whose FieldType is "Fields.TextField". Reading FieldInstance builds a TextField object and stores it. Now FieldType is set to "Fields.ListField" and FieldInstance is read again. Under the present lines _instance is not null, so the getter returns the same TextField object while FieldType says "Fields.ListField". With the new setter the two names differ, the stored object is set aside, _instance becomes null, and the next read goes through CreateFieldInstance with the new name and gives a ListField object.

This matters to the rest of the program. The field type collection has a lookup by Type that compares against FieldInstance.GetType(), so after such a change it matches the old type and misses the new one. The settings manager also takes FieldInstance as an EnvironmentField and works with it, so it would go on using a field of the wrong class.

The id is a milder form of the same fault. Suppose FieldTypeId is "A1" when the instance is built and is later set to "B2". CreateFieldInstance presumably stamps the id on the object it creates, so the stored object keeps "A1" while its field type reports "B2". Here the class of the object is still right and only one value on it is behind. Rebuilding would throw away a perfectly good object, so I prefer to write the new id onto the cached instance when it is an EnvironmentField. The manager already assigns FieldTypeId on the instance it reads, so that is an ordinary thing to do to it.

For the type name and the assembly there is no such repair: an object cannot change its class, so the cached one has to go. I could rebuild at once inside the setter, but that is worse than staying lazy. Someone moving a field type to another assembly sets FieldType and FieldAssembly one after the other, and an eager rebuild after the first assignment would look for the new type in the old assembly. Clearing _instance and leaving creation to the next read means only the finished pair is ever used, in whichever order the two are set.

Dropping the cache entirely and creating an object on every read would also remove the staleness, but it changes what callers get. Two reads in a row return the same object today, and a caller that sets something on the instance and reads it again relies on that. So the cache stays, and it is invalidated only when one of its inputs really changes.

That is why the setters compare before acting. Assigning "Fields.TextField" over "Fields.TextField" keeps the instance, as it does now. The comparison is the plain string one, so a change in letter case alone counts as a change. For a type name that is the safe reading, since type lookup is case sensitive by default. For a path it may cost one needless rebuild, which is harmless. The id setter returns early on an equal value for the same reason: a repeated assignment should not overwrite an id somebody has put on the instance.

The delicate question is what happens to the object that is replaced. Dispose currently disposes _instance when it implements System.IDisposable. If the setter merely forgot the old object, nobody would dispose it any more. If the setter disposed it on the spot, a caller still holding it, such as code that has taken it as an EnvironmentField, would lose it through a mere property assignment. Neither matches what holds today, where an object obtained from FieldInstance lives until its field type is disposed.

So RetireFieldInstance puts a disposable instance into a small list, and Dispose walks that list right after it deals with the current instance. Objects that are not disposable need no tracking and are simply let go. The list is created only when something is actually retired, so a field type that is never modified carries just a null reference. Dispose sets the list to null next to _instance, so a disposed field type does not keep old objects alive.

A few edges follow. If nothing has been read yet, _instance is null, RetireFieldInstance returns immediately and the setters behave as before. If the new assembly cannot be found, FieldInstance no longer hides that behind the old object: the read gives whatever CreateFieldInstance gives for the new values, whether null or an exception. That is a visible difference, but it is the truthful answer, and the collection lookup already checks for a null instance. Retired objects keep the id they had, because they belong to a definition that is no longer current.

The comments need care as well. The one in the getter says the instance is created once and reused, which stops being true, so it has to say that reuse lasts until the type or assembly changes. The summary on _instance should name the two values it depends on, so that the next person who adds an input to creation knows the matching setter has work to do.

Tests should pin down that changing FieldType after a read yields an object of the new class, and likewise for FieldAssembly; that equal assignments return the very same reference; and that a new FieldTypeId shows up on the same cached object. One more should use a disposable field class: read the instance, change the type, check that the first object is not yet disposed, then dispose the field type and check that both the first and the second object are.

@@ -11,9 +11,15 @@
         #region Instance variables
         /// <summary>
         /// Cached object built lazily by FieldInstance; it is not serialized, so a deserialized
-        /// copy rebuilds it on first access.
+        /// copy rebuilds it on first access. It depends on the field type and the field assembly,
+        /// so a change to either of them retires it.
         /// </summary>
         private object _instance;
+        /// <summary>
+        /// Disposable objects that FieldInstance returned before the field type or the field
+        /// assembly changed. Callers may still hold them, so they live as long as this object.
+        /// </summary>
+        private System.Collections.Generic.List<System.IDisposable> _retiredInstances;
         private string _fieldTypeId;
         private string _pluginTypeId;
         private string _fieldName;
@@ -77,7 +83,18 @@
         public string FieldTypeId
         {
             get { return this._fieldTypeId; }
-            set { this._fieldTypeId = value; }
+            set
+            {
+                if (this._fieldTypeId == value)
+                    return;
+
+                this._fieldTypeId = value;
+
+                // The cached instance carries the id of its field type. Its class is unaffected
+                // by the id, so it is updated in place instead of being rebuilt.
+                if (_instance is EnvironmentField)
+                    (_instance as EnvironmentField).FieldTypeId = value;
+            }
         }
 
         /// <summary>
@@ -107,7 +124,14 @@
         public string FieldType
         {
             get { return this._fieldType; }
-            set { this._fieldType = value; }
+            set
+            {
+                // Assigning the same type name again keeps the instance already built.
+                if (this._fieldType != value)
+                    this.RetireFieldInstance();
+
+                this._fieldType = value;
+            }
         }
 
         /// <summary>
@@ -117,7 +141,14 @@
         public string FieldAssembly
         {
             get { return this._fieldAssembly; }
-            set { this._fieldAssembly = value; }
+            set
+            {
+                // Assigning the same assembly again keeps the instance already built.
+                if (this._fieldAssembly != value)
+                    this.RetireFieldInstance();
+
+                this._fieldAssembly = value;
+            }
         }
 
         /// <summary>
@@ -148,8 +179,9 @@
         {
             get
             {
-                // The instance is created once and reused; if creation returns null, it is tried
-                // again on the next access.
+                // The instance is created on demand and reused until the field type or the field
+                // assembly changes; if creation returns null, it is tried again on the next
+                // access.
                 if (_instance == null)
                     _instance = this.CreateFieldInstance();
 
@@ -159,6 +191,27 @@
 
         #endregion
         #region Private Methods
+
+        /// <summary>
+        /// Sets the cached field instance aside, so that the next access to FieldInstance builds
+        /// one from the current field type and field assembly.
+        /// </summary>
+        private void RetireFieldInstance()
+        {
+            if (_instance == null)
+                return;
+
+            // The old instance may still be in use by a caller, so it is not disposed here but
+            // kept until this object is disposed.
+            if (_instance is System.IDisposable)
+            {
+                if (_retiredInstances == null)
+                    _retiredInstances = new System.Collections.Generic.List<System.IDisposable>();
+
+                _retiredInstances.Add(_instance as System.IDisposable);
+            }
+            _instance = null;
+        }
 
         /// <summary>
         /// Gets the Inherited Contained List, there are no containing Contained Lists
@@ -343,8 +396,16 @@
                     if (_instance is System.IDisposable)
                         (_instance as System.IDisposable).Dispose();
                 }
+
+                // Instances replaced by an earlier change are disposed along with the current one.
+                if (_retiredInstances != null)
+                {
+                    foreach (System.IDisposable retired in _retiredInstances)
+                        retired.Dispose();
+                }
             }
             _instance = null;
+            _retiredInstances = null;
             this._fieldTypeId = string.Empty;
             this._pluginTypeId = string.Empty;
             this._fieldName = string.Empty;
